While the player drags to aim, the aiming dots are recomputed and redrawn on every move event. Touch input can deliver several move events in one frame, and the press that starts a drag arrives as a separate event too. The player only ever sees the last of those traces, so all but one are wasted work on the most frequent input path of the game. The dots should be traced at most once per frame, from the shooter's final aim in that frame. Aiming, shooting, tapping to swap bullets and cancelling must behave exactly as they do now.

Today `handleMouseAim` handles both the press and every move event. It converts the screen point to the gameplay plane, sets the touch hemisphere, turns the shooter with `LookAt`, and then calls `currentShooter.DrawLinesData()` right away. `DrawLinesData` rebuilds the aiming dots. It probably traces the shot's path from the shooter's current rotation, bounces included, so it is the costly part of the handler. `SetTouchHemisfere` and `LookAt` only update the shooter's state.

The cost comes from how often the handler runs. A drag can bring more than one move event per frame, and a press and a move can land in the same frame. Each one pays for a full trace, yet nothing is rendered between them. Only the state left at the end of the frame reaches the screen.

My plan is to split state from drawing. The hemisphere and `LookAt` stay where they are, inside the event. `handleMouseUp`, `handleMouseClick` and the shooter's own shot logic read that state: the click handler checks `hemisfere` against `NOT_SET`, and `Shoot` probably depends on the aim. Delaying those updates could change what a release or a tap does when it lands in the same frame as a move. The handler will only mark the dots as stale in a private flag. A `LateUpdate` on this component then redraws once if the flag is set. `LateUpdate` runs after every `Update`, so any event the input manager dispatches during the frame has been seen by then, and the redraw uses the final rotation. One option I reject is skipping the handler when the world point repeats. `LookAt` rotates with `RotateTowards` scaled by `Time.deltaTime`, so repeated calls at the same point are how the body converges on the target. Dropping them would leave the shooter lagging behind the finger.

The flag has to be cleared wherever a queued redraw would now be wrong. `CancelAim` already redraws, and with aiming off that clears the dots. It is reached from `ForceCurrentShooterShoot` after every release that `handleMouseUp` does not reject, and from `DeactivateShooters`. If the flag survived, `LateUpdate` would draw the dots again over a fired or deactivated shooter, so `CancelAim` clears it before its own redraw. `OnDisable` also clears it. A disabled component gets no `LateUpdate`, and a stale flag must not fire on the first frame after the next level re-enables input.

`LateUpdate` checks the same conditions as the handler again: `shootersActivated` and `main.isEditing`. The game can deactivate shooters or enter the editor between the event and the end of the frame. It also checks `currentShooter` for null, since `PrepareForDestroyCurrentGame` nulls it. `CancelAim` returns early when there is no shooter, so that path can leave the flag set. `LateUpdate` clears the flag before these checks, so a dropped redraw is never retried later. I still have to confirm that `BubbleShooterMonoBehaviour` does not define a `LateUpdate` of its own. If it does, the new method must call it or override it properly.

Two examples. Three move events in one frame currently give three `LookAt` calls and three full traces. Afterwards they give the same three `LookAt` calls and one trace in `LateUpdate`, from the identical final rotation. A quick flick where a move and the release arrive in the same frame currently draws the dots on the move and clears them in `CancelAim` after `Shoot`. Afterwards the move only sets the flag, `CancelAim` clears the flag and the dots, and `LateUpdate` draws nothing. The screen shows the same result either way.

The shooters call `BeforeShoot`, `OnNewBulletSelected` and `BeforeBulletDie`, and the level calls `OnShootEnded`, `DeactivateShooters` and `ActivateShooters`. None of those paths change, and no public member changes. A play-mode test should check several things. Several aim events fed to the manager within one frame produce a single `DrawLinesData` call at the end of the frame. An aim followed by a release in the same frame produces no redraw after the shot. An aim while `main.isEditing` is set produces none. Disabling the manager with a redraw pending leaves nothing to draw once it is enabled again.

@@ -21,6 +21,12 @@
         public bool shootInProgress;
         public bool shootersActivated;
 
+        /// <summary>
+        /// Set when aiming turned the current shooter since its dots were last drawn; LateUpdate
+        /// redraws them once per frame, however many aim events the frame brought.
+        /// </summary>
+        private bool aimLinesDirty;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -37,6 +43,8 @@
             inputManager.UnSubscribe("ShootersMMove");
             inputManager.UnSubscribe("ShootersMUp");
             inputManager.UnSubscribe("ShootersMClick");
+            // A redraw queued before disabling must not fire when the next level enables input.
+            aimLinesDirty = false;
             base.OnDisable();
         }
 
@@ -78,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Aim state follows every event, as releases and taps read it; tracing the dots waits for
+        /// LateUpdate, where only the frame's last aim is visible anyway.
+        /// </summary>
         protected void handleMouseAim(InputData data, Vector2 position)
         {
             if (!shootersActivated || main.isEditing)
@@ -87,6 +99,23 @@
             Vector3 wp = ToWorld(position);
             currentShooter.SetTouchHemisfere(wp);
             currentShooter.LookAt(wp);
+            aimLinesDirty = true;
+        }
+
+        /// <summary>
+        /// Redraws the aim dots at most once per frame, after every input event of the frame.
+        /// </summary>
+        protected void LateUpdate()
+        {
+            if (!aimLinesDirty)
+            {
+                return;
+            }
+            aimLinesDirty = false;
+            if (!shootersActivated || main.isEditing || currentShooter == null)
+            {
+                return;
+            }
             currentShooter.DrawLinesData();
         }
 
@@ -132,7 +161,8 @@
             }
             currentShooter.CleanTouchHemisfere();
             currentShooter.HideLaserSight();
-            // With aiming off this only clears the dots.
+            // With aiming off this only clears the dots; a redraw queued by aiming is dropped.
+            aimLinesDirty = false;
             currentShooter.DrawLinesData();
         }
 
